The AI car's lane handling only works if the three waypoint tracks line up. Every lane shares one waypoint index, and that index wraps at the length of the first track. A shorter second or third track makes the car index past its end. A longer one sends the car back toward an earlier part of the lap. Respawning a stalled car also ignores its lane: the car is dropped on the first track facing its old heading and still carrying its speed and any reverse in progress. Tracks of any length should work, and a respawn should put the car back on its own lane, at rest and facing the next waypoint.

Today `GetSteer` picks its target by reading `path[currentPathObj]` unconditionally and then overwriting it with `path2[currentPathObj]` or `path3[currentPathObj]` when `CurrentPathDecidingCounter` is 2 or 3. When the car comes within `distFromPath` of the target, it increments `currentPathObj`. It wraps that index against `path.Count` and draws a new lane with `Random.Range(1,4)`. The index itself is never touched when the lane changes. The comments say so outright: the index is shared and wraps by path's length alone, so path2 and path3 "must each hold at least path.Count waypoints". That is a constraint on level design that nothing enforces.

Two things go wrong when the constraint is broken. Suppose path has 20 waypoints and path2 has 10. A car that reaches waypoint 13 on path moves to index 14 and draws lane 2. On the next frame that runs `GetSteer`, it reads `path2[14]` and throws an index exception. Now suppose path has 10 waypoints and path2 has 20. A car at index 5 that switches to lane 2 aims at `path2[5]`, which is a quarter of the way round the lap instead of halfway. It turns back on itself. It also never reaches waypoints 10 to 19 of path2, because the wrap uses `path.Count`. Even when all three lists are the same length, the unconditional first read of `path[currentPathObj]` is wasted and hides which list is actually in use.

Respawn has a related gap. It always teleports to `path[currentPathObj - 1]`, or to the last waypoint of path at index 0, whatever lane the car is following. A car on lane 3 at index 7 lands on path's waypoint 6, which may sit on a different line through the corner. That index also has no guaranteed meaning in path once the lists differ in length. The teleport only zeroes roll. The rigidbody keeps whatever velocity and spin it had, `reversing` and `reversingCounter` keep running, and the car keeps its old yaw, which is often the direction it got stuck in.

I want one idea of "the active lane" that every waypoint lookup goes through. A small method returns the list chosen by `CurrentPathDecidingCounter`. It falls back to path for any other counter value, which keeps the documented fallback. It also falls back to path when the chosen list is empty, so a track with a missing or empty lane object no longer crashes. `GetSteer` and `Respawn` both ask this method for the list instead of branching on the counter themselves. That way the two can never disagree about which lane the car is on.

For lane changes, I map the index by fraction of the lap rather than keeping it as is. A second method records the list before the switch, sets the counter, fetches the new list, and scales `currentPathObj` by new count over old count with `Mathf.RoundToInt`. It then wraps to 0 if the result reaches the new count. In the first example above, index 14 on a 20-point path becomes 14 × 10 / 20 = 7 on the 10-point path2, which is the matching point of the lap. In the second, index 5 on a 10-point path becomes 10 on the 20-point path2, halfway round as it should be. When the counts are equal the index is left alone, so tracks built with matched lanes behave exactly as they do now.

I considered the alternative the comments almost suggest: keep a separate index per lane. That would need three counters advancing in step, and it would raise the question of what "in step" means for lists of different lengths. Proportional mapping answers that with one number and keeps `currentPathObj` as the single public index. Other code that reads or sets `currentPathObj` keeps working.

The wrap after reaching a waypoint now compares against the active list's count, not `path.Count`. So a longer lane is driven to its end before the index returns to 0. The order stays as it is now: advance, wrap, then draw a lane. The mapping therefore starts from an index that is already valid for the old lane. `Random.Range(1,4)` still draws 1 to 3 with the exclusive upper bound, and the result goes through the lane-change method instead of being assigned directly.

`GetSteer` also has to tolerate an index that is already out of range when it is entered. That can happen if the counter is changed from outside, or on the first frame if an inspector value for `currentPathObj` is larger than the lane. I clamp it to 0 at the top, before indexing. The steering maths after that is unchanged: the target is flattened to the car's height, and `maxSteer` is scaled by `x / magnitude`. The reversing branch still holds the wheels straight.

`Respawn` keeps its timing exactly: under 2 m/s the counter grows by `Time.deltaTime`, and at `respawnWait` it fires. At or above 2 m/s the counter is cleared. What changes is where the car goes and what state it keeps. It takes the active lane and clamps the index the same way as `GetSteer`. It places the car on the previous waypoint of that lane, or on the lane's last waypoint at index 0. In the lane 3 example, a car at index 7 now lands on `path3[6]` instead of `path[6]`.

To face the car forward, I build a horizontal heading from the respawn point to the lane's current target waypoint and use `Quaternion.LookRotation` with world up. This gives the car zero pitch and zero roll, pointed down the lane. That is a deliberate change from today, where pitch is kept. A stalled car is often tilted against whatever stopped it, and keeping that tilt works against the recovery. If the heading is degenerate, which happens when a lane has a single waypoint so the respawn point and the target coincide, I fall back to the current behaviour of keeping pitch and yaw and zeroing roll. I detect that with a small squared-length threshold rather than an exact zero comparison.

After the teleport, a third method clears the stall's leftovers. It zeroes the rigidbody's velocity and angular velocity, sets `reversing` false and `reversingCounter` to 0, clears `sensorHits`, and zeroes the rear motor and brake torques and the front steer angles. Clearing `sensorHits` matters because `Update` skips `GetSteer` while last frame's count is nonzero. Without the reset, the first frame after a respawn would keep the cleared, straight wheels instead of steering for the lane. Clearing `reversing` also means the next `Sensors` call restores `sensorLength` and `sidewaySensorsLength` from their originals, and `Move` applies forward torque again. The car still starts at rest, so the stall timer and the respawn timer both begin counting again. That is fine, because any real progress above 2 m/s resets them.

Several edge cases remain. The lane-change division uses the old list's count, and that list can only be empty if path itself is empty. The existing contract already requires path to be non-empty, and the respawn comment keeps saying so. A lane counter left at 2 or 3 while that lane is empty keeps resolving to path, and the mapping still compares real counts, so nothing divides by zero. `Mathf.RoundToInt` can round an index near the end of the lap up to the new count, and the wrap right after it sends that case to 0, the start of the next lap, which is the right place.

Several comments become false and need updating. The doc on `CurrentPathDecidingCounter` should say that both steering and respawn follow the chosen lane, and that an empty lane falls back to path. The doc on `currentPathObj` should drop the length requirement and describe the proportional mapping. The comment before the wrap should say it wraps by the active lane's length. The `Respawn` summary should describe the lane-aware placement, the new facing, and the state reset. The `Start` comment saying `GetSteer` and `Respawn` index the lists stays true.

A test should pin down four things. A lane switch from a 20-point to a 10-point list at index 14 lands on 7, and from 10 to 20 at index 5 lands on 10. A car on a longer lane reaches its last index before wrapping. An empty chosen lane falls back to path. After a respawn on lane 3 at index 7, the car sits on `path3[6]` facing `path3[7]` with zero velocity, `reversing` false and `sensorHits` 0.

@@ -17,8 +17,9 @@
 	public List<Transform> path3;
 	public Transform pathGroup;
 	/// <summary>
-	/// Selects which waypoint list GetSteer follows: 1 for path, 2 for path2, 3 for path3. It is
-	/// redrawn at every reached waypoint.
+	/// Selects which waypoint list GetSteer and Respawn follow: 1 for path, 2 for path2, 3 for
+	/// path3. Any other value, or a selected list that is empty, falls back to path. It is redrawn
+	/// at every reached waypoint.
 	/// </summary>
 	public int CurrentPathDecidingCounter;
 	public float distFromPath = 20f;
@@ -29,8 +30,8 @@
 	public WheelCollider WheelRL;
 	public WheelCollider WheelRR;
 	/// <summary>
-	/// Index into whichever list is active, shared by all three lists, so path2 and path3 must each
-	/// hold at least path.Count waypoints.
+	/// Index into whichever list is active. When the lane changes it is moved to the same fraction
+	/// of the way round the new list, so the three lists may hold different numbers of waypoints.
 	/// </summary>
 	public int currentPathObj;
 	public float maxTorque;
@@ -239,23 +240,56 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Returns the waypoint list chosen by CurrentPathDecidingCounter. Any other counter value, or
+	/// an empty chosen list, falls back to path, which must be non-empty.
+	/// </summary>
+	List<Transform> GetActivePath()
+	{
+		List<Transform> activePath = path;
+		if (CurrentPathDecidingCounter == 2) 
+		{
+			activePath = path2;
+		}
+		if (CurrentPathDecidingCounter == 3) 
+		{
+			activePath = path3;
+		}
+		if (activePath.Count == 0)
+		{
+			activePath = path;
+		}
+		return activePath;
+	}
+	/// <summary>
+	/// Switches to the given lane and moves currentPathObj to the waypoint at the same fraction of
+	/// the way round the new lane. For example index 14 of a 20 point lane becomes index 7 of a 10
+	/// point lane. Lanes of equal length keep the index as it is.
+	/// </summary>
+	void ChangeLane(int newLane)
+	{
+		List<Transform> oldPath = GetActivePath();
+		CurrentPathDecidingCounter = newLane;
+		List<Transform> newPath = GetActivePath();
+		if (newPath.Count != oldPath.Count)
+		{
+			currentPathObj = Mathf.RoundToInt((float)currentPathObj * newPath.Count / oldPath.Count);
+		}
+		if (currentPathObj >= newPath.Count)
+		{
+			currentPathObj = 0;
+		}
+	}
 	void GetSteer()
 	{
 		// Picks the target from the list chosen by CurrentPathDecidingCounter; any other counter
-		// value falls back to path.
-		Transform currentPath = path [currentPathObj];
-		if (CurrentPathDecidingCounter == 1) 
-		{
-			currentPath = path [currentPathObj];
-		}
-		if (CurrentPathDecidingCounter == 2) 
-		{
-			currentPath = path2 [currentPathObj];
-		}
-		if (CurrentPathDecidingCounter == 3) 
-		{
-			currentPath = path3 [currentPathObj];
-		}
+		// value, or an empty lane, falls back to path. An index past the lane's end starts over.
+		List<Transform> activePath = GetActivePath();
+		if (currentPathObj >= activePath.Count)
+		{
+			currentPathObj = 0;
+		}
+		Transform currentPath = activePath [currentPathObj];
 
 		// The target is flattened to the car's own height, so x/magnitude is the sine of the
 		// horizontal bearing. A waypoint 10 to the right and 10 ahead gives 0.707, and with
@@ -272,16 +306,16 @@
 			WheelFR.steerAngle = 0;
 			
 		}
-		// Within distFromPath the next index is taken, wrapping by path's length alone, and a lane
-		// from 1 to 3 is drawn (the int max 4 is exclusive).
+		// Within distFromPath the next index is taken, wrapping by the active lane's length, and a
+		// lane from 1 to 3 is drawn (the int max 4 is exclusive); ChangeLane maps the index onto it.
 		if (relativeVector.magnitude <= distFromPath) 
 		{
 			currentPathObj++;
-			if (currentPathObj >= path.Count) 
+			if (currentPathObj >= activePath.Count) 
 			{
 				currentPathObj = 0;
 			}
-			CurrentPathDecidingCounter = UnityEngine.Random.Range(1,4);
+			ChangeLane(UnityEngine.Random.Range(1,4));
 
 		}
 	}
@@ -602,9 +636,32 @@
 	}
 
 	/// <summary>
-	/// Teleports a car stalled under 2 m/s for respawnWait seconds to the previous waypoint of path
-	/// only, or to the last one when the index is 0. It keeps pitch and yaw but zeroes roll, and
-	/// path must be non-empty. Its timer runs alongside the reverse timer in Sensors.
+	/// Clears what a stall leaves behind after a teleport: the rigidbody's linear and angular
+	/// velocity, any reverse in progress with its timer, last frame's sensor hits, and the rear
+	/// torques and front steer, so the next Update starts from rest and steers for the lane.
+	/// </summary>
+	void ClearRespawnState()
+	{
+		Rigidbody body = gameObject.GetComponent<Rigidbody>();
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+		reversing = false;
+		reversingCounter = 0;
+		sensorHits = 0;
+		WheelRL.motorTorque = 0;
+		WheelRR.motorTorque = 0;
+		WheelRL.brakeTorque = 0;
+		WheelRR.brakeTorque = 0;
+		WheelFL.steerAngle = 0;
+		WheelFR.steerAngle = 0;
+	}
+
+	/// <summary>
+	/// Teleports a car stalled under 2 m/s for respawnWait seconds to the previous waypoint of the
+	/// lane it is following, or to that lane's last one when the index is 0. It faces the car level
+	/// toward the current waypoint, or keeps pitch and yaw and zeroes roll when the two coincide,
+	/// then clears the stall state. path must be non-empty. Its timer runs alongside the reverse
+	/// timer in Sensors.
 	/// </summary>
 	void Respawn()
 	{
@@ -613,16 +670,34 @@
 			respawnCounter = respawnCounter + Time.deltaTime;
 			if(respawnCounter >= respawnWait)
 			{
+				List<Transform> activePath = GetActivePath();
+				if (currentPathObj >= activePath.Count)
+				{
+					currentPathObj = 0;
+				}
+				Transform respawnPoint;
 				if (currentPathObj == 0)
 				{
-					transform.position = path[path.Count - 1].position;
+					respawnPoint = activePath[activePath.Count - 1];
 				}
 				else
 				{
-					transform.position = path[currentPathObj - 1].position;
-				}
+					respawnPoint = activePath[currentPathObj - 1];
+				}
+				transform.position = respawnPoint.position;
+				// Face the waypoint being driven to, flattened so the car sits level.
+				Vector3 target = activePath[currentPathObj].position;
+				Vector3 heading = new Vector3(target.x - respawnPoint.position.x, 0, target.z - respawnPoint.position.z);
+				if (heading.sqrMagnitude > 0.0001f)
+				{
+					transform.rotation = Quaternion.LookRotation(heading, Vector3.up);
+				}
+				else
+				{
+					transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y,0);
+				}
+				ClearRespawnState();
 				respawnCounter = 0;
-				transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y,0);
 			}
 		
 		}
